The obstacle tests leave several promised behaviours unchecked. A comment says a fiery ball bursts balloons instead of bouncing off them, yet no test kicks a fiery ball at the risen balloon. The bounce-back test stops at the ball count. It never checks the lost-ball notice or that the same stage comes round again, as the low-kick test does. The tackle test does not check that the combo is reset or that the stage is replayed. The early-kick horde test says the kick stops the runners but only checks that nobody was tackled. These tests should cover those outcomes.

The tests drive a real game and watch what happens. Most of the obstacle behaviour is written in the comments above each test, and several of those comments promise more than the assertions check. I want each test to cover what its comment says. I also want one new case for a behaviour that is documented but never exercised.

The clearest gap is the fiery ball. `ReachWithoutFire` exists only because, as its comment says, a fiery ball bursts balloons instead of bouncing off them. That makes fire a real branch of the balloon obstacle, but only the non-fiery branch has a test. The same comment and the helper's condition fix the threshold: a combo of at most 3 carries no fire, so fire starts when `ComboCounter` is above 3.

Getting fire at the balloon stage needs no new machinery. `HitUntil` scores every shot and never loses one, so the combo equals the number of shots it took. `ReachWithoutFire` has to lose a ball whenever the combo reaches 3 before the balloon stage appears, so that stage probably sits at least four scored shots in. Calling `HitUntil` with `BalloonStage` should therefore arrive with a combo of 4 or more. I still want that stated as a check and not assumed. I will write a small companion to `ReachWithoutFire` that calls `HitUntil` and then asserts the combo is above 3, naming the combo in the failure message. If stage order ever changes, the test will then fail with a clear reason rather than a puzzling bounce.

The fiery case mirrors the risen-balloon test: reach the stage, wait 175 frames for the balloon to rise, and kick with `HoldForTarget`. This time the ball should not come back. It should reach the target, keep every ball, raise the score, and show no "BALL LOST" notice once play returns to aiming. The score check is safe because the low-kick test already relies on the score staying put after a lost ball. The ball count is taken before the kick and compared after the next aim.

Both balloon tests need to follow the ball in flight, and today that logic is written inline in the risen-balloon test. It waits up to 200 frames for the ball to leave the ground. It then steps one frame at a time, up to 300 frames or until the ball is grounded again. At each step it sets `reversed` when the ball is more than 5 units beyond `goalX` on x and its x velocity is positive. I will not copy that loop a second time. I will move it into a static helper that takes the game, the ball and `goalX` and returns `reversed`, with no change to its bounds or condition. The risen-balloon test then asserts the helper returns true, and the fiery test asserts it returns false.

A worked example shows the difference. In the risen-balloon case the ball is reflected, so at some frame it is past `goalX` by more than 5 with positive x velocity. The helper returns true, `HitType` stays `nothing`, and the ball count drops from, say, 2 to 1. In the fiery case the ball never meets that condition, so the helper returns false and `HitType` ends as `target`. The ball count stays at whatever it was before the kick, which is 3 after a run of pure scoring.

The risen-balloon test is also weaker than its sibling. `LowKickHitsTheBalloonPlayerAndCostsTheBall` waits 75 frames and then for the next aim. It asserts exactly one flyer line containing "textField: BALL LOST" and uses `Assert.Same` to confirm the stage object did not change. The bounce-back test stops as soon as the ball count drops. A bounced ball is a lost ball too, so I will capture `game.Stage` before the wait, keep the existing ball-count assertion where it is, and then wait for the next aim. After that I will assert the single "BALL LOST" flyer and the same stage, exactly as the low-kick test does. This adds checks and removes none.

`HordeTacklesAKickerWhoWaits` has a similar gap. It checks the tackled camera, the "HORDE OnTackle" log line, the drop to 2 balls and the "TACKLED! BALL LOST" flyer. It says nothing about what follows. A tackle costs a ball, and the file already treats a lost ball as resetting the combo; `ReachWithoutFire` depends on that. A lost ball also replays the same stage. I will capture the stage right after `HitUntil`, and after the existing assertions wait for the next aim. Then I will assert that `ComboCounter` is 0 and that the stage object is the same. I check the combo only after the aim returns, because I am not sure the reset happens at the exact moment of the tackle, and after the aim it must already be done.

The early-kick horde test says in its comment that a kick before the runners arrive stops them. Today it checks only that the kick reaches the target, that no "OnTackle" appears in the log over 300 frames, and that 2 balls remain. A horde that kept running but somehow failed to tackle would still pass. I will take the `HordeAnim` objects right after the kick and assert there is at least one. I will record their positions, run 30 frames, and assert each runner has moved less than 0.1 units, naming its index and `FSMState` if not. I keep each position paired with its own object rather than calling `FindObjectsOfType` twice, because the order of two separate calls is not something I want to depend on. The old 300-frame wait becomes 30 plus 270, so the log and ball checks still cover the same span as before.

One edge case in that runner check: a runner could still be decelerating in the first few frames after the kick. The snapshot is taken after `Kick` returns, and `Kick` already waits until the hit is decided, since `HitType` is read right after it. By then the runners should be standing. If they only slow down, 0.1 over 30 frames is tight enough to catch a runner still moving at speed. It would only fail if the stop is not really a stop.

I considered a second new balloon case, a kick made before the balloon has risen. `HoldForTarget` spends frames holding the button, though, and the balloon may rise during the hold. The outcome would depend on timing I cannot pin down from these tests, so I leave it out.

I also considered building fire with a custom loop of "k" shots that checks combo and stage together. That would only duplicate `HitUntil` with a second exit condition. Reusing `HitUntil` and asserting afterwards keeps the helpers symmetrical. The new helper reads as the counterpart of `ReachWithoutFire`, and its comment states the same threshold in reverse.

Nothing outside the test class changes. The helpers are private statics next to the existing ones. Every call they make already appears in the file in the same form: `game.Until`, `game.Run`, `ball.IsGrounded`, `ball.rigidbody.velocity`, `Flyers`, `FindObjectsOfType<HordeAnim>` and `FSMState`. `Linq` and `UnityEngine` are already imported for `Select`, `ToArray`, `Vector3.Distance` and `Object`. The comment over the risen-balloon test still holds. The comment on `ReachWithoutFire` stays true and now has a test behind its claim about fire.

@@ -26,6 +26,13 @@
 		Assert.True(wanted(game.Stage) && game.Manager.ComboCounter <= 3, "stage not reached");
 	}
 
+	// Reaches the wanted stage scoring every shot, and checks the combo is above 3 so the ball carries fire.
+	static void ReachWithFire(Game game, Func<StageInfo, bool> wanted)
+	{
+		HitUntil(game, wanted);
+		Assert.True(game.Manager.ComboCounter > 3, "no fire at the stage: combo " + game.Manager.ComboCounter);
+	}
+
 	static bool BalloonStage(StageInfo s) { return s.BalloonObstaclePositionType > 0; }
 	static bool HordeStage(StageInfo s) { return s.HordeTimeToReach > 0; }
 	static FKCameraManager.CamStates Cam { get { return Manager<FKCameraManager>.Get().CamState; } }
@@ -33,6 +40,19 @@
 	static string Flyers(Game game)
 	{
 		return string.Join("\n", game.Run("screen").Split('\n').Where(l => l.Contains("Flyer")));
+	}
+
+	// Follows the kicked ball until it is grounded again; tells whether it was sent back past the goal.
+	static bool FollowUntilGrounded(Game game, FKBall ball, float goalX)
+	{
+		game.Until(() => !ball.IsGrounded, 200);
+		bool reversed = false;
+		for (int i = 0; i < 300 && !ball.IsGrounded; i++)
+		{
+			game.Run("wait 1");
+			reversed |= ball.transform.position.x - goalX > 5 && ball.rigidbody.velocity.x > 0;
+		}
+		return reversed;
 	}
 
 	// Job 6: once the balloon has risen it stands in the path of a kick at the target; the ball
@@ -43,6 +63,7 @@
 		using (Game game = new Game().Playing("ButtonCollege"))
 		{
 			ReachWithoutFire(game, BalloonStage);
+			StageInfo stage = game.Stage;
 			int balls = game.Manager.GetBalls();
 			game.Run("wait 175");
 			// The risen body turns about the vertical only, to face the kicker.
@@ -53,17 +74,39 @@
 			FKBall ball = game.Manager.Ball;
 			float goalX = GameObject.FindGameObjectWithTag("Door").transform.position.x;
 			game.Run("down space", "wait " + game.HoldForTarget(), "up space");
-			game.Until(() => !ball.IsGrounded, 200);
-			bool reversed = false;
-			for (int i = 0; i < 300 && !ball.IsGrounded; i++)
-			{
-				game.Run("wait 1");
-				reversed |= ball.transform.position.x - goalX > 5 && ball.rigidbody.velocity.x > 0;
-			}
+			bool reversed = FollowUntilGrounded(game, ball, goalX);
 			Assert.True(ball.HitType == FKBall.HitTypes.nothing, "the kick hit the " + ball.HitType + "; balloon player in state "
 				+ obstacle.FSMState + " at " + obstacle.transform.position + ", balloon at " + obstacle.balloon.transform.position);
 			Assert.True(reversed, "the ball was not sent back; it ended at " + ball.transform.position);
 			Assert.Equal(balls - 1, game.Manager.GetBalls());
+			game.Run("wait 75");
+			game.Until(() => game.Aiming, 1000);
+			Assert.Single(Flyers(game).Split('\n'), l => l.Contains("textField: BALL LOST"));
+			Assert.Same(stage, game.Stage);
+		}
+	}
+
+	// A fiery ball bursts the risen balloon instead of bouncing off it, and goes on to the target.
+	[Fact]
+	public void FieryBallBurstsTheRisenBalloonAndReachesTheTarget()
+	{
+		using (Game game = new Game().Playing("ButtonCollege"))
+		{
+			ReachWithFire(game, BalloonStage);
+			int balls = game.Manager.GetBalls();
+			int score = game.Manager.Score;
+			game.Run("wait 175");
+			FKBall ball = game.Manager.Ball;
+			float goalX = GameObject.FindGameObjectWithTag("Door").transform.position.x;
+			game.Run("down space", "wait " + game.HoldForTarget(), "up space");
+			bool reversed = FollowUntilGrounded(game, ball, goalX);
+			Assert.False(reversed, "the fiery ball was sent back; it ended at " + ball.transform.position);
+			Assert.Equal(FKBall.HitTypes.target, ball.HitType);
+			game.Run("wait 75");
+			game.Until(() => game.Aiming, 1000);
+			Assert.Equal(balls, game.Manager.GetBalls());
+			Assert.True(game.Manager.Score > score, "no points for the goal");
+			Assert.DoesNotContain("BALL LOST", Flyers(game));
 		}
 	}
 
@@ -97,6 +140,7 @@
 		using (Game game = new Game().Playing("ButtonCollege"))
 		{
 			HitUntil(game, HordeStage);
+			StageInfo stage = game.Stage;
 			game.TakeLog();
 			for (int i = 0; i < 500 && Cam != FKCameraManager.CamStates.tackled; i++) game.Run("wait 1");
 			Assert.True(Cam == FKCameraManager.CamStates.tackled, "not tackled after 10 s; runners: " + string.Join(", ",
@@ -104,6 +148,9 @@
 			Assert.Contains("HORDE OnTackle", game.TakeLog());
 			Assert.Equal(2, game.Manager.GetBalls());
 			Assert.Contains("TACKLED! BALL LOST", Flyers(game));
+			game.Until(() => game.Aiming, 1000);
+			Assert.Equal(0, game.Manager.ComboCounter);
+			Assert.Same(stage, game.Stage);
 		}
 	}
 
@@ -118,7 +165,14 @@
 			game.TakeLog();
 			game.Kick(game.HoldForTarget());
 			Assert.Equal(FKBall.HitTypes.target, game.Manager.Ball.HitType);
-			game.Run("wait 300");
+			HordeAnim[] runners = UnityEngine.Object.FindObjectsOfType<HordeAnim>();
+			Assert.NotEmpty(runners);
+			Vector3[] kickedAt = runners.Select(h => h.transform.position).ToArray();
+			game.Run("wait 30");
+			for (int i = 0; i < runners.Length; i++)
+				Assert.True(Vector3.Distance(kickedAt[i], runners[i].transform.position) < 0.1f,
+					"runner " + i + " kept running after the kick, in state " + runners[i].FSMState);
+			game.Run("wait 270");
 			Assert.DoesNotContain("OnTackle", game.TakeLog());
 			Assert.Equal(2, game.Manager.GetBalls());
 		}
